The dialog that asks how several statements are run does not honour Cancel. If someone picks the parallel option or ticks the go-on box and then cancels, the form keeps those choices. IsParallel and OnErrorGoOn report them straight away, even while the dialog is still open, and the next showing of the same form starts from them. Only choices confirmed with OK should count. Any other way of closing should leave the previous answers in force and on display. This matters because the editor keeps one form and consults it again while a script runs.

IsParallel returns rdoParallel.Checked and OnErrorGoOn returns chkOnErrorGoOn.Checked. Both answers are therefore whatever the controls hold at the moment of the call. Nothing separates a choice the user has confirmed from one the user has merely clicked on. The summary above InitializeComponent says that OK and Cancel close the form only through their DialogResult values, with no click handlers, so nothing happens on Cancel beyond closing.

For a form that is created, shown once and thrown away, that would be harmless, because a caller that sees Cancel never reads the properties. This form is used differently. The editor holds a single instance in a field and reads IsParallel and OnErrorGoOn from it when deciding whether to start the next statement and what to do after a failure. Closing a modal form hides it without resetting its controls, so state from an abandoned visit survives on that instance.

Take a fresh form, which starts in series with the go-on box clear. The user opens it, selects the parallel option, ticks the box and presses Cancel. Under the present lines IsParallel is now true and OnErrorGoOn is now true, although nobody has agreed to either. With the new lines both are still false, and the next showing has the series option selected and the box clear again.

A second example starts from a confirmed answer. The user chooses series with go-on ticked and presses OK, so IsParallel is false and OnErrorGoOn is true. Later the dialog comes up again, the user clears the box and closes it from the title bar. Today OnErrorGoOn becomes false, so a later failure is handled as if the user had asked to stop. With the new lines it remains true, because that is the last answer that was confirmed.

The cure is to give the form a memory of its own. Two private fields, acceptedParallel and acceptedGoOn, hold the confirmed answers, and the two properties return those instead of the controls. The property names and types stay as they are. A caller that checks for OK and then reads them gets the same values as before, since what was on the controls at OK is exactly what is stored.

The fields need a sensible value before anyone has pressed OK. I could write the starting values into the declarations, but then the defaults would live in two places and could drift apart. Instead the constructor calls AcceptChoices right after InitializeComponent, so the starting answers are copied from the controls as they were set up. If the starting selection ever changes there, the properties follow. I note that dependency in the summary of InitializeComponent, because it is easy to miss from that side.

The place to decide is OnFormClosed. One alternative is a click handler on the OK button, but the form deliberately works through DialogResult, and a handler would miss a close brought about by setting that value directly. Looking at DialogResult when the form has closed covers every route: OK stores the choices, and anything else puts the stored ones back. Escape reaches the same branch through the cancel button, and the title bar close gives a modal form the Cancel result.

I prefer OnFormClosed over OnFormClosing because a closing form can still be held open by a handler. Storing the choices at that earlier point could accept an answer from a dialog that then stays on screen. By the time the closed notification arrives the outcome is settled, and it still arrives before ShowDialog returns, so the caller's reads straight after OK see the new values. I also update the fields before calling base.OnFormClosed, so that anything subscribed to the FormClosed event reads settled answers.

Another option is to leave this class alone and have the caller copy the values after OK, or build a new form every time. Copying would fix the running script but not the stale selection shown at the next opening. A new form each time would lose the useful habit of offering the last confirmed choice again. The weakness is in how this form reports its answers, so I want it solved here, without asking anything of the caller.

Restoring needs a little care with the radio buttons. Setting rdoParallel to false does not by itself select the other button, so a cancelled switch to parallel would leave neither selected. RestoreChoices therefore sets both, with rdoSerial as the opposite of acceptedParallel. The order does not matter for the final state: whichever button is set to true clears the other, and the remaining assignment agrees with that. The check box simply takes acceptedGoOn back.

One difference is visible to callers and I want it stated in the comments: while the dialog is open, the properties no longer follow the user's clicks. That is part of the aim. If the dialog can be opened while an earlier script is still working through its statements, which I would still have to check, a half-made choice can no longer steer that run. Pressing OK in that situation does still replace the answers the run consults, and separating those would be the caller's job. The comment at the head of the class says the properties read the controls directly, so that has to change as well.

A test should pin the two examples above, each on a single instance shown more than once: a cancelled change on a fresh form, and a cancelled change after an OK. After each cancel it should look at both properties and at all three controls, in particular that exactly one radio button is selected. It should also confirm that OK still delivers parallel with go-on ticked, that closing by the title bar behaves like Cancel, and that a form never shown reports series without go-on. Reading the properties from inside an open dialog after changing a control would cover the remaining case, where the earlier answers are expected.

@@ -1,7 +1,8 @@
 /*
  * Modal choice of how a script with several statements runs: the caller shows the form, checks for
- * OK, then reads IsParallel and OnErrorGoOn, which read the radio button and the check box
- * directly.
+ * OK, then reads IsParallel and OnErrorGoOn. Both give the choices last confirmed with OK, not what
+ * the radio button and the check box show at the moment, so a form that is kept and shown again is
+ * not altered by a cancelled visit. Until the first OK they give the choices the form starts with.
  */
 using System;
 using System.Drawing;
@@ -21,30 +22,85 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>
+		/// The way of running last confirmed with OK; before the first OK, the starting one.
+		/// </summary>
+		private bool acceptedParallel;
+
+		/// <summary>
+		/// The go-on choice last confirmed with OK; before the first OK, the starting one.
+		/// </summary>
+		private bool acceptedGoOn;
+
 		public FrmSQLDialog()
 		{
 			InitializeComponent();
+
+			// The choices set up above count as accepted until the user confirms others.
+			this.AcceptChoices();
 		}
 
 		/// <summary>
-		/// True when the statements are to be started all at once.
+		/// True when the statements are to be started all at once. This is the choice last
+		/// confirmed with OK; it does not follow the radio buttons while the form is open.
 		/// </summary>
 		public bool IsParallel
 		{
-			get { return this.rdoParallel.Checked; }
+			get { return this.acceptedParallel; }
 		}
 
 		/// <summary>
-		/// In series: true when the next statement still runs after one has failed.
+		/// In series: true when the next statement still runs after one has failed. This is the
+		/// choice last confirmed with OK; it does not follow the check box while the form is open.
 		/// </summary>
 		public bool OnErrorGoOn
 		{
-			get { return this.chkOnErrorGoOn.Checked; }
+			get { return this.acceptedGoOn; }
 		}
 
 		/// <summary>
-		/// Series starts checked and the go-on box unchecked; OK and Cancel close the form only
-		/// through their DialogResult values, with no click handlers.
+		/// Settles the choices once the form has closed, whatever closed it: OK accepts what the
+		/// controls show, anything else (Cancel, Escape, the title bar) puts the accepted choices
+		/// back on the controls, because the same form may be shown again.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				this.AcceptChoices();
+			}
+			else
+			{
+				this.RestoreChoices();
+			}
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Takes what the controls show as the accepted choices.
+		/// </summary>
+		private void AcceptChoices()
+		{
+			this.acceptedParallel = this.rdoParallel.Checked;
+			this.acceptedGoOn = this.chkOnErrorGoOn.Checked;
+		}
+
+		/// <summary>
+		/// Puts the accepted choices back on the controls. Both radio buttons are set, since
+		/// clearing one does not check the other.
+		/// </summary>
+		private void RestoreChoices()
+		{
+			this.rdoParallel.Checked = this.acceptedParallel;
+			this.rdoSerial.Checked = !this.acceptedParallel;
+			this.chkOnErrorGoOn.Checked = this.acceptedGoOn;
+		}
+
+		/// <summary>
+		/// Series starts checked and the go-on box unchecked, and the constructor takes these as the
+		/// first accepted choices; OK and Cancel close the form only through their DialogResult
+		/// values, with no click handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
